The meter tests build a fresh control with its picture boxes for every case and then simply drop it. Nothing releases those controls when a case ends, so they pile up until the garbage collector's finalizer gets to them, and the level theories repeat that cost for every level they check. Each test should give its meter back as soon as it has finished with it, including when a check fails, so that a run holds only the controls it is using. Every level, height, colour and disposed-image check must stay exactly as strict as it is now.

Each test here creates a meter, reads a height or a colour from it, and returns. Nothing calls Dispose on the meter, so once the method ends the control is just unreachable. Windows Forms controls are disposable and carry a finalizer through their Component base, so an abandoned meter survives at least one collection longer than an ordinary object, along with the child controls it refers to.

The places where this repeats most are the parameterised tests. The one that calls SetLevel writes new Meter().SetLevel(level) inside the assertion, so it never even has a variable through which the control could be released. The dynamic meter test does keep a variable, but the four levels named in its comment, 11, 8, 3 and 1, mean four separate OBRINODynamicMeter instances, each abandoned after one assertion. I treat this repeated set-up as the hot path of the file, because building and dropping controls is most of what these tests do besides comparing numbers.

The fix is a using block around the life of each meter. Disposing a control also disposes its child controls and suppresses its finalizer, so the clean-up happens straight away on the test's own thread instead of being left to the collector. It also holds when an assertion throws: the block still disposes the meter, and the assertion's exception still reaches the test runner with its message.

I consider sharing one meter across the levels, which would save construction as well. The input and output meter argues against it: after 254 gives a mask of 0, a level of 0 gives 10 and a second 0 gives 20, so that height depends on what came before. I would have to prove that the other two meters carry no such state before sharing them, and a failure at one level could then spill into the next. One fresh meter per case keeps the cases independent, and only its release needs to change.

Another route is to have the test class collect the meters and dispose them all in its own Dispose method. That needs a field and a registering helper, and it puts the release far away from the creation. With one meter per test, a using block says the same thing locally. I use the statement form with braces, since the shorter using declaration needs a newer language version that I would otherwise have to check the project for.

The input and output meter test shows that the results do not move. At present Level = 254 gives 0, the two zeros give 10 and 20, and 250 brings the mask back to 10. Under the new lines the same four assignments reach the same single instance in the same order, with the same four assertions after them, so the expected values are still 0, 10, 20 and 10. The mask variable belongs inside the block too, because it is a child of the meter and has no use once its parent is disposed.

For the dynamic meter, take level 8. Today the test creates the control, sets Level to 8, expects Controls[0].Height to be 10, and leaves the control for the finalizer. Afterwards it does the same and expects the same 10, then disposes the control on leaving the block. The height has to be read before the closing brace, because disposing a parent removes its children and Controls[0] could no longer be relied on.

The clip test needs the most care. Its last assertion says that reading Width on the replaced image throws ArgumentException, which is meant to prove that switching the clip light disposes the old bitmap. If that assertion came after the using block, the meter's own disposal might be what released the image, and the test could pass for the wrong reason. So it stays inside the block while the meter is still alive, and its comment now says so. The colours in off and on are values, not references into the bitmap, so they need no special handling.

There is a limit to what this gains. A PictureBox does not dispose an image that was merely assigned to it, so whether the final clip bitmap is freed at once depends on the meter's own Dispose, which still has to be checked. What the change does guarantee is that the meter and its child controls are released in order, at a known moment. I claim no particular speed-up; the benefit is less held memory and less finalizer work, and it grows with every level added to a theory.

No new assertion is needed for this, as the existing ones already pin the behaviour that matters, and all of them keep their expected values and order. I also add a sentence to the comment at the top of the file saying that each test disposes the meter it builds, so that whoever adds the next case follows the same pattern. No using directive changes, because the statement relies only on IDisposable, which the controls already provide.

@@ -1,7 +1,8 @@
 /*
  * Checks how the meter controls turn a level into the height of a mask over the bar, and how the
  * clip light changes its image. A derived class exposes the base meter's protected LevelChanged,
- * its mask box and its clip picture, so the tests can read heights and pixels directly.
+ * its mask box and its clip picture, so the tests can read heights and pixels directly. Each test
+ * disposes the meter it builds, so its controls do not pile up until the finalizer runs.
  */
 using System;
 using System.Drawing;
@@ -32,19 +33,21 @@
         [Fact]
         public void IOMeter_LevelUncoversStepsAndFallsBackOneStepPerLevel()
         {
-            OBRINOInputOutputMeter meter = new OBRINOInputOutputMeter();
-            // The second child control is taken as the mask.
-            Control mask = meter.Controls[1];
-            meter.Level = 254;
-            Assert.Equal(0, mask.Height);
-            // Level 254 uncovers the whole bar. Each further 0 adds one 10-pixel step back, and
-            // 250 then takes one step off, going from 20 to 10 rather than jumping.
-            meter.Level = 0;
-            Assert.Equal(10, mask.Height);
-            meter.Level = 0;
-            Assert.Equal(20, mask.Height);
-            meter.Level = 250;
-            Assert.Equal(10, mask.Height);
+            using (OBRINOInputOutputMeter meter = new OBRINOInputOutputMeter())
+            {
+                // The second child control is taken as the mask.
+                Control mask = meter.Controls[1];
+                meter.Level = 254;
+                Assert.Equal(0, mask.Height);
+                // Level 254 uncovers the whole bar. Each further 0 adds one 10-pixel step back, and
+                // 250 then takes one step off, going from 20 to 10 rather than jumping.
+                meter.Level = 0;
+                Assert.Equal(10, mask.Height);
+                meter.Level = 0;
+                Assert.Equal(20, mask.Height);
+                meter.Level = 250;
+                Assert.Equal(10, mask.Height);
+            }
         }
 
         // Level to mask height: a higher level leaves a shorter mask, so more of the bar is lit.
@@ -59,23 +62,28 @@
         {
             // Higher levels give shorter masks; 176 and 175 differ by one level but by 11 pixels,
             // so a step edge lies between them.
-            Assert.Equal(maskHeight, new Meter().SetLevel(level));
+            using (Meter meter = new Meter())
+            {
+                Assert.Equal(maskHeight, meter.SetLevel(level));
+            }
         }
 
         [Fact]
         public void Meter_ClipLightsAndClears()
         {
-            Meter meter = new Meter();
-            Color off = meter.ClipColour;
-            Image replaced = meter.ClipImage;
-            meter.Clip = true;
-            Color on = meter.ClipColour;
-            meter.Clip = false;
-            Assert.NotEqual(off, on);
-            Assert.Equal(off, meter.ClipColour);
-            // Width on a disposed Image throws ArgumentException, which shows the old clip bitmap
-            // was disposed when it was replaced.
-            Assert.Throws<ArgumentException>(() => replaced.Width);   // the replaced bitmap is disposed
+            using (Meter meter = new Meter())
+            {
+                Color off = meter.ClipColour;
+                Image replaced = meter.ClipImage;
+                meter.Clip = true;
+                Color on = meter.ClipColour;
+                meter.Clip = false;
+                Assert.NotEqual(off, on);
+                Assert.Equal(off, meter.ClipColour);
+                // Width on a disposed Image throws ArgumentException, which shows the old clip bitmap
+                // was disposed when it was replaced; the meter itself is still alive here.
+                Assert.Throws<ArgumentException>(() => replaced.Width);   // the replaced bitmap is disposed
+            }
         }
 
         [Theory]
@@ -85,11 +93,13 @@
         [InlineData(1, 40)]
         public void DynamicMeter_LevelToStep(int level, int maskHeight)
         {
-            OBRINODynamicMeter meter = new OBRINODynamicMeter();
-            meter.Level = level;
-            // Here the mask is the first child: 11 uncovers the whole bar, 8 gives 10, 3 gives 30
-            // and 1 gives 40 pixels.
-            Assert.Equal(maskHeight, meter.Controls[0].Height);
+            using (OBRINODynamicMeter meter = new OBRINODynamicMeter())
+            {
+                meter.Level = level;
+                // Here the mask is the first child: 11 uncovers the whole bar, 8 gives 10, 3 gives 30
+                // and 1 gives 40 pixels.
+                Assert.Equal(maskHeight, meter.Controls[0].Height);
+            }
         }
     }
 }
